When a fine's card is saved, the vehicle can be given by its id alone, but the driver cannot. A card with a positive DriverId and no Driver reference loses its driver. Rides have the opposite flaw: a RideId of 0 is taken for a real ride. Please let the driver be given by id alone, as the vehicle can be, and count only positive ids as naming a ride. A Driver reference that is sent still wins over the id. A card meant to have no driver therefore has to send neither. Vehicle behaviour must stay the same.

The map from FineDto to Fine rebuilds the links of a fine from what the card sends. As the header comment says, every foreign key id is left alone, so only the rebuilt references carry the links. Whatever ends up in Driver, Vehicle or Ride decides what the fine points at, and an id on the DTO counts only if some reference mapping reads it.

Today the three references follow three different rules. Vehicle uses its SimpleDto when there is one, then a stub when VehicleId is above 0, and otherwise null. Driver uses d.Driver.ToModel<Employee>() and nothing else, so DriverId is never consulted. Ride checks only RideId.HasValue, so any number, including 0, becomes a Ride stub.

Take a card with Driver null and DriverId 42. Under the present mapping the only input is the null reference, so the fine gets no driver from it, and the 42 disappears without any sign. With VehicleId 42 and Vehicle null, the same card yields a TransportVehicle with Id 42. A client that learns the vehicle rule has every reason to expect the driver to work alike. After the change the driver case yields an Employee with Id 42.

For the ride, a card with RideId 0 now produces a Ride whose Id is 0, because a nullable holding 0 still has a value. No stored ride is likely to have that key, so saving it probably either fails on the link or is treated as a new row, depending on how the controller attaches references. With the condition RideId > 0, the value 0 gives null, a null RideId still gives null because the lifted comparison is false, and RideId 17 still gives a Ride with Id 17. Negative ids also stop producing a stub, which matches how the vehicle already treats them.

I could write the driver rule as another nested conditional inside MapFrom, copying the vehicle line. That works, but the vehicle line is already long and hard to read, and a second copy is how the two rules would drift apart again. I prefer three small private static methods, DriverFrom, VehicleFrom and RideFrom, placed together under the constructor so the rules can be compared at a glance. MapFrom accepts a call to such a method in its expression, and this direction builds entities from a posted DTO, so I see no need for it to be translatable to a query. A single generic helper would be shorter still, but it would need constraints on the entity types and on ToModel that I would have to check first, and three plain methods avoid that.

Precedence matters when both forms arrive. If Driver holds Id 7 and DriverId says 42, the reference wins and the fine gets driver 7, exactly as it does now. This keeps every card that sends a Driver reference on its current path through ToModel<Employee>(). The id is only a fallback, never a correction of the reference.

The one behaviour a client can trip over is clearing a driver. A card that empties Driver but leaves an old DriverId in place ends up without a driver today, and under the new rule keeps the one the id names. The vehicle already behaves this way, so the consistent contract is that a card with no driver sends neither value, with 0 as the empty id. I still have to check that the card's form resets DriverId when the user clears the field. The two cases cannot be told apart inside the mapping, so I state the rule in the comment above the map instead of trying to guess the intent.

VehicleFrom keeps the same two tests in the same order, so a sent Vehicle, a positive VehicleId and an absent vehicle all give what they give now. ResponsibleForFine, TypeFine and PipelineStatus stay as they are: they are read from their own references, and nothing about them is part of this need. The header comment does have to change, since it describes the fallback for the vehicle only and says a ride stub comes from RideId without the condition.

Tests should map a FineDto and look at the resulting Fine. For the driver I would pin down four inputs: reference only, id 42 only, both with different ids, and neither with DriverId 0, expecting the reference, a stub with Id 42, the reference again, and null. For the ride, null, 0 and 17 should give null, null and a stub with Id 17. The vehicle deserves the same four cases as the driver, to show that moving its rule into a method leaves its results alone.

@@ -2,10 +2,10 @@
  * Converts fines to and from their card DTO, and converts fine types both ways. Outward, the
  * vehicle, driver and ride are flattened into names and ids, and the pay status becomes a flag and
  * its description. The latest comment and the time the current status was entered are also
- * derived. Inward, the vehicle prefers its SimpleDto, then falls back to a stub for a positive
- * VehicleId, and otherwise stays null. A ride stub is made from RideId. Every foreign key id, the
- * comments, the trace and the author are left alone, so only the rebuilt references carry the
- * links.
+ * derived. Inward, the vehicle and the driver prefer their SimpleDto, then fall back to a stub for
+ * a positive VehicleId or DriverId, and otherwise stay null. A ride stub is made from a positive
+ * RideId. Every foreign key id, the comments, the trace and the author are left alone, so only the
+ * rebuilt references carry the links.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -50,13 +50,15 @@
             .ForMember(d => d.RoadAccidentEntityLink, o => o.Ignore())
             .ForMember(d => d.ShortCardView, o => o.Ignore());
         // The card sends its references as SimpleDto; the creation stamps and status are the controller's.
+        // The driver and the vehicle may also come by id alone, so a card without one sends neither
+        // the reference nor a positive id.
         CreateMap<FineDto, Fine>()
-            .ForMember(e => e.Driver, o => o.MapFrom(d => d.Driver.ToModel<Employee>()))
+            .ForMember(e => e.Driver, o => o.MapFrom(d => DriverFrom(d)))
             .ForMember(e => e.ResponsibleForFine, o => o.MapFrom(d => d.ResponsibleForFine.ToModel<Employee>()))
             .ForMember(e => e.TypeFine, o => o.MapFrom(d => d.TypeFine.ToModel<TypeFine>()))
-            .ForMember(e => e.Vehicle, o => o.MapFrom(d => d.Vehicle != null ? d.Vehicle.ToModel<TransportVehicle>() : d.VehicleId > 0 ? new TransportVehicle { Id = d.VehicleId } : null))
+            .ForMember(e => e.Vehicle, o => o.MapFrom(d => VehicleFrom(d)))
             .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus.ToModel<Models.PipelineStatus>()))
-            .ForMember(e => e.Ride, o => o.MapFrom(d => d.RideId.HasValue ? new Ride { Id = d.RideId.Value } : null))
+            .ForMember(e => e.Ride, o => o.MapFrom(d => RideFrom(d)))
             .ForMember(e => e.CreatedBy, o => o.Ignore())
             .ForMember(e => e.RideDriver, o => o.Ignore())
             .ForMember(e => e.PaymentOrder, o => o.Ignore())
@@ -77,4 +79,33 @@
         // Inward, CreatedBy is ignored, so saving a form keeps the type's original author.
         CreateMap<TypeFineDto, TypeFine>().ForMember(e => e.CreatedBy, o => o.Ignore());
     }
+
+    // The driver's SimpleDto wins; without it a positive DriverId gives a stub. The outward map
+    // writes 0 for a missing driver, so 0 means none.
+    private static Employee DriverFrom(FineDto dto)
+    {
+        if (dto.Driver != null)
+        {
+            return dto.Driver.ToModel<Employee>();
+        }
+
+        return dto.DriverId > 0 ? new Employee { Id = dto.DriverId } : null;
+    }
+
+    // The same rule for the vehicle and its VehicleId.
+    private static TransportVehicle VehicleFrom(FineDto dto)
+    {
+        if (dto.Vehicle != null)
+        {
+            return dto.Vehicle.ToModel<TransportVehicle>();
+        }
+
+        return dto.VehicleId > 0 ? new TransportVehicle { Id = dto.VehicleId } : null;
+    }
+
+    // The ride is taken from its id alone; null, 0 and negative ids all mean no ride.
+    private static Ride RideFrom(FineDto dto)
+    {
+        return dto.RideId > 0 ? new Ride { Id = dto.RideId.Value } : null;
+    }
 }
